When the folder round-trip test fails, the output says almost nothing about why. A count mismatch shows only two numbers. A failed flag check does not say which flag it was. Nothing shows what the store file held between the stages. The test also says nothing when it moves a real store file aside and puts it back, so on a machine with existing data that step goes unnoticed.

The test should leave a readable trace:
- whether a file was moved aside and restored,
- what the store file held after each consumer saved,
- which folders were loaded back,
- which flag failed, in plain words.

Every existing check stays as strict as it is.

The test has four stages, and each opens a fresh SyndicationServiceConsumer:
1. It adds music and photos.
2. It saves an edited music.
3. It loads everything and checks it, then removes photos.
4. It checks that only music is left.

Each stage depends on what the one before it wrote to StoreFile. The only evidence of that file's state is the set of assertions in the third and fourth stages. When one of them fails, the failure points at the assertion line, not at the stage that wrote the wrong data.

Take a concrete case. Suppose the edited music were appended instead of replaced. `Assert.Equal(2, stored.Count)` would then fail with an expected value of 2 and an actual of 3, and that is all. I would not know whether the duplicate came from the first stage, the second stage, or the loader. The other checks are even less helpful. `Assert.True(storedMusic.IsCustom)` and `Assert.True(storedMusic.IsSyndicated)` fail with the same generic true/false message. `Assert.False(storedMusic.IsChanged)` likewise gives no property name. The reader has to match the line number to the source to learn which flag broke.

The fixture also works silently. The constructor deletes a real StoreFile after reading its text into `_saved`, and Dispose writes that text back. On a developer machine that holds actual syndicated folders, this is the most worrying thing the test does. Nothing in the output says it happened, how much was saved, or that it was put back.

xUnit already supports this through ITestOutputHelper. It is injected into the test class constructor and attached to the output of that single test. Because the file already uses xunit's Fact, the helper probably lives in Xunit.Abstractions, which comes with the xunit package. So the change needs only that import, a constructor parameter and a field. Console output would be the obvious alternative, but xUnit does not capture it per test, and with parallel runs it would interleave. The helper is the natural choice.

The diagnostics fall into four areas.

First, the constructor logs which path it is using. It also reports one of two things: that it moved an existing file aside (with the character count of `_saved`), or that no file existed and the test starts empty. Dispose reports the restore, again with the count, inside the same `_saved != null` branch that does the write. That branch becomes a braced block, but its behaviour does not change: the file is deleted unconditionally first and rewritten only when text was saved.

Second, a private `DumpStore(string stage)` helper writes the stage label and whether the file exists. If it exists, the helper also writes its length and full text. The test calls it after the first stage, after the second stage, and after the removal. This is enough to tell a bad write from a bad read.

Third, right after `GetFolders(false)` in the checking stage, the test writes one line per loaded folder with its Id, Path, IsSyndicated, MaxItems and FileTypeFilter. These are all members the test already reads. With the duplicate example, a failed count of 3 would then show three lines, two of them with the music Id. Together with the dumped text from the second stage, that points straight at the replace logic.

Fourth, the three boolean checks get messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, each naming the flag, and the two true checks also naming the folder. The conditions stay exactly as they are, so no check gets looser.

I considered adding a check that the file exists after the first stage. The dump already reports its absence, though, and the later assertions would fail anyway if nothing had been saved. The task is about diagnostics, so I keep the set of checks as it is and only make it explain itself.

A few edge cases need care. The dump must not throw when the file is missing, so it checks `File.Exists` before reading and logs the absence instead. Today that can only happen if a consumer never saved at all. When writing the file text, I use the single-argument `WriteLine(string)` overload. That way, any braces in the stored text are not treated as format placeholders. The format overload is used only with my own fixed templates.

Two more lifetime points are worth stating:
- Dispose runs inside the test's lifetime in xUnit, so writing to the helper there is expected to work.
- Reading the file between `using` blocks happens after each consumer has been disposed, so any file handle the consumer held is probably released by then.

Some comments need mending. The class summary says only that an existing file is put back. I extend it to say that the file's state is written to the test output at each stage, so a reader knows where to look. The file header comment about the fixture removing and restoring the file stays true. The comments inside the test remain accurate, since no saving, loading or assertion logic changes.

For a passing run on a clean machine, the new output reads like this:
- a line saying no existing file was found;
- three dumps, each with the stage label and the XML text;
- two "Loaded" lines, one for music with maxItems=250 and filter *.mp3;*.ogg, and one for photos with maxItems=100;
- no restore line, because `_saved` is null.

On a machine with an existing store, the first line names the moved-aside file and its length, and the last line confirms the restore with the same length. If the two lengths differ, that is visible at a glance.

@@ -9,11 +9,14 @@
 using TentacleSoftware.Feedsource.Model;
 using TentacleSoftware.Feedsource.Model.Entities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HomeServerConsoleTab.Feedsource.Tests
 {
     /// <summary>
     /// Runs against the real store file; one that is already there is put back afterwards.
+    /// The file's state after each stage is written to the test output, so a failing check can
+    /// be traced to the consumer that saved the wrong data.
     /// </summary>
     public class SyndicationServiceConsumerTests : IDisposable
     {
@@ -26,19 +29,48 @@
 
         private readonly string _saved;
 
-        public SyndicationServiceConsumerTests()
+        private readonly ITestOutputHelper _output;
+
+        public SyndicationServiceConsumerTests(ITestOutputHelper output)
         {
+            _output = output;
             if (File.Exists(StoreFile))
             {
                 _saved = File.ReadAllText(StoreFile);
                 File.Delete(StoreFile);
+                _output.WriteLine("Moved aside existing {0} ({1} chars); it is restored after the test.", StoreFile, _saved.Length);
+            }
+            else
+            {
+                _output.WriteLine("No existing {0}; the test starts from an empty store.", StoreFile);
             }
         }
 
         public void Dispose()
         {
             File.Delete(StoreFile);
-            if (_saved != null) File.WriteAllText(StoreFile, _saved);
+            if (_saved != null)
+            {
+                File.WriteAllText(StoreFile, _saved);
+                _output.WriteLine("Restored {0} ({1} chars).", StoreFile, _saved.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the store file as it stands to the test output, so a failing check can be read
+        /// against what the consumers actually saved.
+        /// </summary>
+        private void DumpStore(string stage)
+        {
+            if (!File.Exists(StoreFile))
+            {
+                _output.WriteLine("[{0}] {1} does not exist.", stage, StoreFile);
+                return;
+            }
+
+            var text = File.ReadAllText(StoreFile);
+            _output.WriteLine("[{0}] {1} ({2} chars):", stage, StoreFile, text.Length);
+            _output.WriteLine(text);
         }
 
         private static SyndicatedFolderWrapper Folder(string path, bool isSyndicated)
@@ -58,6 +90,8 @@
                 ssc.UpdateFolder(photos);
             }
 
+            DumpStore("after adding music and photos");
+
             // Saving the same edited object again replaces its stored element instead of adding
             // one, so the count below stays 2.
             music.FileTypeFilter = "*.mp3;*.ogg";
@@ -67,17 +101,24 @@
                 ssc.UpdateFolder(music);
             }
 
+            DumpStore("after editing music");
+
             using (var ssc = new SyndicationServiceConsumer())
             {
                 var stored = ssc.GetFolders(false);
+                foreach (var f in stored)
+                {
+                    _output.WriteLine("Loaded {0} {1} syndicated={2} maxItems={3} filter={4}", f.Id, f.Path, f.IsSyndicated, f.MaxItems, f.FileTypeFilter);
+                }
+
                 Assert.Equal(2, stored.Count);
                 var storedMusic = stored.Single(f => f.Id == music.Id);
                 Assert.Equal("/srv/music", storedMusic.Path);
-                Assert.True(storedMusic.IsCustom);
-                Assert.True(storedMusic.IsSyndicated);
+                Assert.True(storedMusic.IsCustom, "IsCustom was not read back as true for music");
+                Assert.True(storedMusic.IsSyndicated, "IsSyndicated was not read back as true for music");
                 // IsChanged is neither written nor read by the store, so loaded folders have it
                 // false.
-                Assert.False(storedMusic.IsChanged);
+                Assert.False(storedMusic.IsChanged, "IsChanged should be false on a folder loaded from the store");
                 Assert.Equal("*.mp3;*.ogg", storedMusic.FileTypeFilter);
                 Assert.Equal(250, storedMusic.MaxItems);
                 // Photos kept the default of 100, which was written and read back.
@@ -89,6 +130,8 @@
                 ssc.RemoveFolder(photos.Id);
             }
 
+            DumpStore("after removing photos");
+
             using (var ssc = new SyndicationServiceConsumer())
             {
                 // Removal saved the file at once, so a new consumer no longer sees photos.
